When a test waits on one of its links for a line and the line never comes, `ReadUntil` just returns null. Every line it skipped on the way is thrown away, so a failing assertion only says "null". On the shared radio and upstream links, which carry all of the run's traffic, nobody can tell whether the wanted line came altered, came late, or nothing came at all.

The test end of a link should remember what it has taken off the wire. A test should be able to wait for a line, or for the absence of one, and fail with a message naming what actually arrived.

The `Line` class is the tests' end of every TCP link: the radio's serial-over-TCP side, the upstream server's side, and clients of the server's ports. `Read` pulls bytes into `pending` until a CR or LF shows up, hands back the text before it, and drops blank lines. `ReadTo` returns the raw text up to a marker. `ReadUntil` calls `Read` repeatedly and discards every line that does not contain the wanted text, returning null when the time runs out. Once a line is returned or skipped it is gone, and only `pending` keeps anything, namely whatever has been received but not yet handed back.

That makes failures hard to read. Tests do things like `App.RadioLine.Send(...)` and then wait for something tagged on the upstream link, or `Assert.Null(dup.ReadUntil("# logresp", 1000))`. When `Assert.NotNull` fails on a `ReadUntil` result, or `Assert.Null` fails on one, the message carries nothing about the traffic. Take a case where the upstream side receives "# keepalive\r\n" and "KD0ABC>APRS:>hi\r\n" and the test waits with `ReadUntil("xyz", 1000)`. Today both lines are read, both are skipped, the wait ends, and the result is null. The two lines that explain what the program did instead are lost.

I want two things. `Line` keeps a transcript of what it has taken off the link. Tests also get waits that fail with that transcript in the message. I keep this inside `Line` and not in `App`, because everything that reads from a socket goes through `Line`, including clients that tests build themselves with `new Line(s)`. Putting it anywhere else would miss those.

The transcript records at the two points where text actually leaves `pending` for a caller. One is the `return` in `Read` for a non-empty line. The other is the `return raw` in `ReadTo`. `ReadUntil` goes through `Read`, so the lines it skips land in the transcript without any change to its loop. Blank lines, the `eol == 0` case, never reach the `return`, so they are not kept. That is right, because they carry nothing. A private `Keep` helper appends the text, bumps a running count `taken`, and returns the text unchanged, so both return sites keep returning exactly what they return today.

The transcript cannot grow without bound. The upstream line lives for the whole test run and sees every packet the program gates and every beacon. I cap it at the last 200 lines with a constant and drop the oldest when the list goes over. Because of that cap, an index into the list is not a stable bookmark. So I also keep `taken`, the total number of lines ever kept, which never shrinks. A wait notes `taken` before it starts. Afterwards `taken - before` is how many lines arrived during the wait. `Math.Min` of that and the list's count is how many of them are still held. If a long wait ran past the cap, the message says how many early ones are no longer kept and does not pretend the list is complete.

For the waits themselves, the code already suggests a convention. `App.Open` throws `TimeoutException` with a message when a window does not appear in time. So `Expect(contains, timeoutMs)` does what `ReadUntil` does and returns the same line on success. When nothing matches, it throws `TimeoutException` naming the wanted text, the wait in milliseconds, and the lines that came meanwhile. The opposite case is a line that must not appear, which tests now write as `Assert.Null(x.ReadUntil(...))`. For that, `ExpectNone` waits the same way and fails with an xunit assertion that names the unwanted line and what came before it. That case is an assertion about content, not a timeout, so throwing `TimeoutException` there would mislead. The file already uses `Xunit`'s `Assert` in `App.Connect`, so `Assert.True(false, message)` is available with no new import. I only build the message when the check fails.

Both waits are built on `ReadUntil` and do not reimplement its loop. That keeps their timing identical to the calls tests already make, including the `Math.Max(1, ...)` floor on each read. I considered changing `ReadUntil` to return or throw something richer, but every existing caller relies on its null. `MessagePortTests` even asserts that null directly. So `ReadUntil` keeps its contract, and only its summary gains a sentence saying that skipped lines stay in the transcript.

The message formatting lives in one private `Since(before)`. It writes "no line came", "1 line came" or "n lines came". It adds the "no longer kept" clause when needed, then each kept line on its own indented line. Last comes whatever sits in `pending` as "unfinished". That last part matters for a radio that sends a packet without its CR. `Read` never returns such a line, so on the present code it is invisible, yet it is exactly what someone debugging needs to see. Text from `ReadTo` can contain CR and LF, and `pending` can too after a `ReadTo`, so a small `Escape` turns them into visible `\r` and `\n` and the message stays one entry per line.

Tests that still use `ReadUntil` directly with their own assertions should not be left out. So `Line` also exposes `Seen`, a copy of the kept lines oldest first, and `Transcript`, the same lines escaped and joined with newlines, for use as a user message in an `Assert` that takes one, such as `Assert.True`. `Seen` returns an array copy, so a test cannot alter the record.

Back to the example, now with `Expect("xyz", 1000)`. `before` is whatever `taken` was, say 5. Both lines are read and kept, so `taken` becomes 7. `ReadUntil` returns null and the exception reads: No line containing "xyz" within 1000 ms; 2 lines came, followed by "  # keepalive" and "  KD0ABC>APRS:>hi" on their own lines. A second example is `ExpectNone("# logresp", 1000)` where the server sends "# logresp KD0ABC-1 verified". The assertion fails with Unwanted line "# logresp KD0ABC-1 verified" within 1000 ms; 1 line came, and that line is listed. When nothing arrives in either case, `Expect` reports "no line came" and `ExpectNone` simply returns after the full wait.

Nothing existing changes behaviour. `Read`, `ReadTo` and `ReadUntil` return the same values at the same times. `App.Start`, `App.Connect` and the startup reads of the login and beacons go through the same methods and just fill the transcript as a side effect. The bookkeeping is a list append and an occasional `RemoveAt(0)` on a list of at most 201 entries. A `Line` is used from one test thread at a time, so I add no locking, just as `pending` has none.

The class summary currently says only that lines are written as ASCII and read with a bounded wait. I extend it to say that what is read or skipped is kept, so the comment matches what the class now does.

A test of this should pin down four things. First, `Expect` on a line that does arrive returns it exactly as `ReadUntil` would. Second, `Expect` on text that never comes throws `TimeoutException`, and the message contains each line sent during the wait plus an unterminated tail if one was sent. Third, `ExpectNone` fails naming the unwanted line. Fourth, after more than 200 lines `Seen` holds exactly the last 200 and the message counts the dropped ones.

@@ -180,16 +180,43 @@
 
 /// <summary>
 /// A test's own end of a TCP link: lines written as ASCII, read with a bounded wait.
+/// What it reads, wanted or skipped, is kept, so a wait that comes back empty can say what came instead.
 /// </summary>
 public sealed class Line : IDisposable
 {
     public readonly Socket Socket;
     private readonly StringBuilder pending = new StringBuilder();
+    /// <summary>How many of the lines read are kept; the upstream link carries the whole run's traffic.</summary>
+    private const int Kept = 200;
+    private readonly List<string> seen = new List<string>();
+    /// <summary>How many lines were ever kept, dropped ones too, so a wait can count its own.</summary>
+    private int taken;
 
     public Line(Socket socket)
     {
         Socket = socket;
         Socket.ReceiveTimeout = 3000;
+    }
+
+    /// <summary>The last lines read from the link, skipped ones too, oldest first; at most 200.</summary>
+    public string[] Seen
+    {
+        get { return seen.ToArray(); }
+    }
+
+    /// <summary>The lines of Seen, one to a line with CR and LF shown, for a test's own failure message.</summary>
+    public string Transcript
+    {
+        get
+        {
+            StringBuilder text = new StringBuilder();
+            foreach (string line in seen)
+            {
+                if (text.Length > 0) text.Append(Environment.NewLine);
+                text.Append(Escape(line));
+            }
+            return text.ToString();
+        }
     }
 
     public void Send(string text)
@@ -211,7 +238,7 @@
                 int next = eol + 1;
                 while (next < text.Length && (text[next] == '\r' || text[next] == '\n')) next++;
                 pending.Remove(0, next);
-                if (eol > 0) return text.Substring(0, eol);
+                if (eol > 0) return Keep(text.Substring(0, eol));
                 continue;
             }
             if (!Receive(end, buf)) return null;
@@ -228,7 +255,7 @@
             if (!Receive(end, buf)) return null;
         string raw = pending.ToString(0, at + text.Length);
         pending.Remove(0, raw.Length);
-        return raw;
+        return Keep(raw);
     }
 
     private bool Receive(DateTime end, byte[] buf)
@@ -249,7 +276,7 @@
         }
     }
 
-    /// <summary>The first line that contains the text, skipping others; null when none comes.</summary>
+    /// <summary>The first line that contains the text, skipping others; null when none comes. Skipped lines stay in Seen.</summary>
     public string ReadUntil(string contains, int timeoutMs = 3000)
     {
         DateTime end = DateTime.Now.AddMilliseconds(timeoutMs);
@@ -261,6 +288,58 @@
         return null;
     }
 
+    /// <summary>
+    /// The first line that contains the text, as ReadUntil gives it; when none comes in time,
+    /// a TimeoutException that names the lines that came meanwhile and any unfinished line.
+    /// </summary>
+    public string Expect(string contains, int timeoutMs = 3000)
+    {
+        int before = taken;
+        string line = ReadUntil(contains, timeoutMs);
+        if (line != null) return line;
+        throw new TimeoutException("No line containing \"" + contains + "\" within " + timeoutMs + " ms; " + Since(before));
+    }
+
+    /// <summary>
+    /// Waits the whole time for a line that contains the text and fails, naming it and the lines
+    /// that came before it, if one does.
+    /// </summary>
+    public void ExpectNone(string contains, int timeoutMs = 3000)
+    {
+        int before = taken;
+        string line = ReadUntil(contains, timeoutMs);
+        if (line != null)
+            Assert.True(false, "Unwanted line \"" + Escape(line) + "\" within " + timeoutMs + " ms; " + Since(before));
+    }
+
+    private string Keep(string text)
+    {
+        seen.Add(text);
+        taken++;
+        if (seen.Count > Kept) seen.RemoveAt(0);
+        return text;
+    }
+
+    /// <summary>The lines kept since taken stood at before, and any unfinished line, told for a failure.</summary>
+    private string Since(int before)
+    {
+        int count = taken - before;
+        int shown = Math.Min(count, seen.Count);
+        StringBuilder text = new StringBuilder();
+        text.Append(count == 0 ? "no line came" : count + (count == 1 ? " line came" : " lines came"));
+        if (shown < count) text.Append(", the first ").Append(count - shown).Append(" no longer kept");
+        for (int i = seen.Count - shown; i < seen.Count; i++)
+            text.Append(Environment.NewLine).Append("  ").Append(Escape(seen[i]));
+        if (pending.Length > 0)
+            text.Append(Environment.NewLine).Append("  unfinished: ").Append(Escape(pending.ToString()));
+        return text.ToString();
+    }
+
+    private static string Escape(string text)
+    {
+        return text.Replace("\r", "\\r").Replace("\n", "\\n");
+    }
+
     public void Dispose()
     {
         Socket.Close();
